TSBlockVolumeCalculator reports only the total size of the block trades in its window, so one trade of 1500 and two trades that sum to 1500 look the same. Callers should also be able to ask how many trades make up the total, through getBlockTradeCount(), and their mean size, through getAverageBlockSize(), which gives 0 when no block trade is held. Both must follow the window as trades enter and leave. The existing total must not change.

Today the calculator keeps one number. When a trade arrives with a positive target and a size at or above that target, its size is added to value, and when such a trade leaves, its size is subtracted. That is right for a volume total, but the number of trades behind it is lost at the moment of adding. Nothing can recover it later from value alone, and for block trading the difference between one very large print and several that only just qualify is useful information.

Take a target of 500. Trades of 300, 800 and 700 leave value at 1500, because 300 fails the size test. A single trade of 1500 also leaves value at 1500. Under the present lines the two windows are indistinguishable. With a count kept beside the total, the first gives a count of 2 and an average of 750, the second a count of 1 and an average of 1500. If the 800 trade then leaves the first window, the total becomes 700, the count 1 and the average 700.

The count belongs inside the same two branches that already change value. I could have a second calculator repeat the qualifying test and count on its own, but then two objects would have to be fed the same ticks with the same target to agree, and the average would need both. Incrementing and decrementing right next to the sum means that any trade which moves the total moves the count by one as well, under exactly the same condition. The average is derived on request from the two numbers rather than stored, so there is no third piece of state to maintain.

The counter has to be cleared where value is cleared, in init, otherwise a calculator that is initialised again would start with a zero total and a stale count. The average also needs an answer for an empty window. I return 0 there, which avoids a NaN from dividing zero by zero and matches the zero total. The division is done in double, so blocks of 500 and 801 average 650.5 and are not cut down to 650.

One limit carries over. Both tick branches read targetVolume at the time of the call, so a target that changes while trades are held can already make the total drift, and the count will drift for the same reason. I leave that alone, since altering it would alter the existing results. Value, its COUNT type and the qualifying condition keep their present behaviour, and the code that creates this class with a plain constructor call needs no adjustment. If it holds the object under a base type, it will probably have to cast to reach the new figures.

A test should pin down the mixed window above, the state after one block leaves, a size exactly equal to the target counting as one, a non-trade tick and a target of 0 both leaving the count at 0, the average of an empty window, and a second init resetting both figures.

@@ -10,6 +10,10 @@
     
     public class TSBlockVolumeCalculator : com.telnenix.fa.data.ts.TSBlockCalculator {
         
+        // Number of trades whose sizes are summed in value. It changes only together with value,
+        // so the two always describe the same set of trades.
+        private int blockTradeCount;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(3)]
         public TSBlockVolumeCalculator() {
@@ -21,6 +25,7 @@
         protected internal override void init() {
             base.init();
             this.value = 0;
+            this.blockTradeCount = 0;
             this.valueType = com.telnenix.fa.data.ts.TSCalculator.ValType.COUNT;
         }
         
@@ -33,6 +38,7 @@
             if (((tradeInfo.isTrade() && (this.targetVolume > 0)) 
                         && (tradeInfo.getSize() >= this.targetVolume))) {
                 this.value = (this.value + tradeInfo.getSize());
+                this.blockTradeCount = (this.blockTradeCount + 1);
             }
         }
         
@@ -44,7 +50,24 @@
             if (((tradeInfo.isTrade() && (this.targetVolume > 0)) 
                         && (tradeInfo.getSize() >= this.targetVolume))) {
                 this.value = (this.value - tradeInfo.getSize());
+                this.blockTradeCount = (this.blockTradeCount - 1);
             }
+        }
+        
+        // Number of block trades that make up the current total. Example: with a target of 500,
+        // trades of 300, 800 and 700 give 2.
+        public virtual int getBlockTradeCount() {
+            return this.blockTradeCount;
+        }
+        
+        // Mean size of the block trades that make up the current total, or 0 when there are none.
+        // Example: with a target of 500, trades of 300, 800 and 700 give 750.
+        public virtual double getAverageBlockSize() {
+            if ((this.blockTradeCount == 0)) {
+                return 0;
+            }
+            // Divide as double, so that the fraction is kept.
+            return (((double)(this.value)) / this.blockTradeCount);
         }
     }
 }
